The tick tests only show that check-out and GDPR masking happen when the configured time equals the current minute. Nothing shows that they are skipped at any other minute. A service that checked out every open visit, or masked every old visitor, on every tick would still pass. We want cases proving that a check-out time or a location's remove time set to another minute leaves visits checked in and personal data intact. The app_settings save-and-restore, now written inline in one test, should be shared by every check-out test without copying it.

The check-out test does four jobs in one method. It reads every app_settings row's id, check_out_time and check_out_method into a local list. If the table is empty, it inserts a row and remembers that row's id. It points every row at check-out method 0 and the current HH:mm. After the assertions, a finally block deletes the added row and writes each saved time and method back. The GDPR test needs no such setup, because its remove time lives on a location the test inserts itself. Dispose already deletes those locations.

Both tests are positive only. They set the service's clock value to Now() and assert that the tick acted: status 2 with a sign-out date and an rco row, or names and emails masked. The constructor's comment says both jobs match the clock minute, yet no test shows that a non-matching minute keeps the tick away. A service that ignored check_out_time or gdpr_remove_time entirely would still turn every assertion green. That is the gap I want to close with two negative cases. Each uses the same kind of data as its positive twin, but with the configured time half an hour away.

For the time I add a Later() helper next to Now(): DateTime.Now.AddMinutes(30).ToString("HH:mm"). At 14:20 it gives "14:50", and at 23:45 it wraps to "00:15". The constructor keeps a test from starting after second 45, so the tick runs within the same minute as Now(). A value thirty minutes away cannot be that minute. Since it is only compared as a clock string, the midnight wrap does no harm.

The new check-out case needs the same app_settings handling as the existing one. Copying the read loop, the empty-table insert and the finally block into a second test would duplicate about twenty lines that must stay in step. I considered a static helper that takes the test body as an Action and wraps it in try/finally. That would push every line of the existing test one level deeper inside a lambda, and it reads awkwardly next to the other tests. The class already has a cleanup pattern: Visit and Location record ids, and Dispose deletes them. So I follow that pattern. A CheckOutAt(time) instance helper saves the rows into a field on first use, inserts a row into an empty table and records its id in another field, then runs the update with the given time. Dispose puts things back.

Dispose works as a stand-in for the finally block because xUnit builds a fresh instance per test and calls Dispose after the test, whether the test passed or failed. The restore still runs on a failed assertion, as the finally did. The fields start as null and 0. A test that never calls CheckOutAt leaves them that way, and Dispose skips the restore. Saving only on the first call matters in case a test ever calls CheckOutAt twice. The second call must not overwrite the original values with the test's own.

In Dispose the order mirrors the old finally. First the added row is deleted if its id is above 0, then each saved row gets its time and method back through the same parameter binding as before: @p0 id, @p1 time, @p2 method. I place this after the visits and locations are deleted. The two kinds of cleanup do not depend on each other. I extend the Dispose summary, which currently speaks only of visits, locations and rco rows, so it stays true.

With the helper in place, the existing check-out test shrinks to CheckOutAt(Now()) followed by its unchanged inserts, Tick() and the three assertions, now one indent level shallower. Its checks stay as they are. The open visit must still reach status 2 with sign_out_method 2 and a sign-out date, the date_valid_to visit must stay at status 1, and exactly one unhandled rco row must exist for the facility.

The new check-out case calls CheckOutAt(Later()) and inserts a facility with enabled and rco_enabled both 1, like the positive test. It adds an open visit with status 1 and date_visit of now, then ticks. Under the new lines the visit must still have status 1, and the rco table must have no row at all for that facility, handled or not. The existing test says rco rows follow from check-out on an rco_enabled facility. With nothing checked out, the service should probably queue nothing. For example, at 14:20:10 check_out_time is "14:50". A service that honours the setting leaves the visit at status 1 and writes 0 rco rows. A service that ignores it would set status 2, and the count assertion would fail.

The new GDPR case mirrors the masking test with a location whose gdpr_remove_after_days is 2 and whose gdpr_remove_time is Later(). It inserts a visit signed in three days ago with the name 'Old Visitor' and the email 'old@example.com'. The age is past the limit, so only the time keeps it unmasked. After the tick both columns must still hold those exact strings. I leave out a fresh visit here, since the positive test already shows that young visits keep their names. In this case the point is that age alone is not enough.

The new locations go through Location, and the new visits through Visit, so Dispose removes them as before. It also deletes any rco row a faulty service might write for the check-out facility, since it clears rco rows per location. I give the locations their own descriptions, 'check-out later test' and 'gdpr later test', so a leftover row after a crash can be told apart from the positive tests' rows.

A real risk remains. The app_settings update touches every row, so anything else reading those rows during the test sees the half-hour-ahead time. The existing test already rewrites every row the same way and restores it afterwards, so the new case adds no new kind of interference. The restore is just as complete as before.

What these tests pin down is the match on the minute in both directions. The configured minute causes the action, and a different minute prevents it. Together with the positive tests, a service that acts on every tick or on no tick can no longer pass. The purge test is untouched. It depends on MINUTES_DELETED and date_edited, not on a clock time, so it needs no negative twin for this purpose.

@@ -27,6 +27,12 @@
         static readonly Assembly Service = typeof(evvovo_ws.Kone).Assembly;
         readonly List<int> locations = new List<int>();
         readonly List<int> visits = new List<int>();
+        /// <summary>
+        /// app_settings rows as they were before CheckOutAt changed them (id, check-out time and
+        /// method), and the id of a row it had to add; Dispose puts them back.
+        /// </summary>
+        List<object[]> settings;
+        int addedSetting;
 
         /// <summary>
         /// Waits while the second is past 45, leaving at least about 15 s before the minute turns,
@@ -59,6 +65,27 @@
         }
 
         /// <summary>
+        /// Sets check_out_method 0 and the given HH:mm check_out_time on every app_settings row,
+        /// first saving each row's id, time and method for Dispose. An empty table gets one row
+        /// for the test, and its id is remembered so Dispose can delete it.
+        /// </summary>
+        void CheckOutAt(string time)
+        {
+            if (settings == null)
+            {
+                settings = new List<object[]>();
+                using (var conn = new SqlConnection(ConnectionString))
+                {
+                    conn.Open();
+                    var rd = new SqlCommand("select id, check_out_time, check_out_method from app_settings", conn).ExecuteReader();
+                    while (rd.Read()) settings.Add(new object[] { rd[0], rd[1], rd[2] });
+                }
+                if (settings.Count == 0) addedSetting = (int)Run("insert into app_settings (check_out_method) values (0)");
+            }
+            Run("update app_settings set check_out_method = 0, check_out_time = @p0", time);
+        }
+
+        /// <summary>
         /// Sets the static MINUTES_DELETED before the tick, creates the service through a
         /// constructor that may be non-public, and calls OnTimer with a null sender and null
         /// arguments.
@@ -75,6 +102,12 @@
         /// tick's minute matches.
         /// </summary>
         static string Now() => DateTime.Now.ToString("HH:mm");
+
+        /// <summary>
+        /// Half an hour from now as HH:mm, a minute the tick never sees, for settings that must
+        /// not match.
+        /// </summary>
+        static string Later() => DateTime.Now.AddMinutes(30).ToString("HH:mm");
 
         [Fact]
         public void TickDeletesVisitsDeletedLongerThanMinutesDeletedWithTheirLogRows()
@@ -101,41 +134,34 @@
         [Fact]
         public void TickChecksOutOpenVisitsAtTheConfiguredTimeAndQueuesTheRcoFile()
         {
-            // Saves every app_settings row's id, check-out time and method, so the finally block
-            // can put them back.
-            var saved = new List<object[]>();
-            using (var conn = new SqlConnection(ConnectionString))
-            {
-                conn.Open();
-                var rd = new SqlCommand("select id, check_out_time, check_out_method from app_settings", conn).ExecuteReader();
-                while (rd.Read()) saved.Add(new object[] { rd[0], rd[1], rd[2] });
-            }
-            // An empty table gets one row for the test, and its id is remembered so it can be
-            // deleted afterwards.
-            int added = saved.Count == 0 ? (int)Run("insert into app_settings (check_out_method) values (0)") : 0;
-            try
-            {
-                Run("update app_settings set check_out_method = 0, check_out_time = @p0", Now());
-                int facility = Location("description, enabled, rco_enabled", "'check-out test', 1, 1");
-                int open = Visit("facility, status, visitor_name, date_visit", "@p0, 1, 'still inside', getdate()", facility);
-                // date_valid_to is a day ahead, so this visit is expected to stay checked in.
-                int valid = Visit("facility, status, visitor_name, date_visit, date_valid_to", "@p0, 1, 'valid until tomorrow', getdate(), dateadd(day, 1, getdate())", facility);
-
-                Tick();
-
-                // The open visit is checked out: status 2, sign-out method 2 and a sign-out date.
-                Assert.Equal(1, Count("select count(*) from visitors where id = @p0 and status = 2 and sign_out_method = 2 and date_sign_out is not null", open));
-                Assert.Equal(1, Count("select count(*) from visitors where id = @p0 and status = 1", valid));
-                // One unhandled rco row for the facility, whose rco_enabled is 1.
-                Assert.Equal(1, Count("select count(*) from rco where facility = @p0 and handled = 0", facility));
-            }
-            finally
-            {
-                if (added > 0) Run("delete from app_settings where id = @p0", added);
-                // Each saved row's array binds @p0 to id, @p1 to time and @p2 to method.
-                foreach (var row in saved)
-                    Run("update app_settings set check_out_time = @p1, check_out_method = @p2 where id = @p0", row);
-            }
+            CheckOutAt(Now());
+            int facility = Location("description, enabled, rco_enabled", "'check-out test', 1, 1");
+            int open = Visit("facility, status, visitor_name, date_visit", "@p0, 1, 'still inside', getdate()", facility);
+            // date_valid_to is a day ahead, so this visit is expected to stay checked in.
+            int valid = Visit("facility, status, visitor_name, date_visit, date_valid_to", "@p0, 1, 'valid until tomorrow', getdate(), dateadd(day, 1, getdate())", facility);
+
+            Tick();
+
+            // The open visit is checked out: status 2, sign-out method 2 and a sign-out date.
+            Assert.Equal(1, Count("select count(*) from visitors where id = @p0 and status = 2 and sign_out_method = 2 and date_sign_out is not null", open));
+            Assert.Equal(1, Count("select count(*) from visitors where id = @p0 and status = 1", valid));
+            // One unhandled rco row for the facility, whose rco_enabled is 1.
+            Assert.Equal(1, Count("select count(*) from rco where facility = @p0 and handled = 0", facility));
+        }
+
+        [Fact]
+        public void TickLeavesOpenVisitsCheckedInWhenTheCheckOutTimeIsAnotherMinute()
+        {
+            // The same kind of open visit as above, but check-out is set half an hour away.
+            CheckOutAt(Later());
+            int facility = Location("description, enabled, rco_enabled", "'check-out later test', 1, 1");
+            int open = Visit("facility, status, visitor_name, date_visit", "@p0, 1, 'still inside', getdate()", facility);
+
+            Tick();
+
+            Assert.Equal(1, Count("select count(*) from visitors where id = @p0 and status = 1", open));
+            // Nothing was checked out, so no rco file is queued for the facility.
+            Assert.Equal(0, Count("select count(*) from rco where facility = @p0", facility));
         }
 
         [Fact]
@@ -156,9 +182,24 @@
             Assert.Equal("New Visitor", Run("select visitor_name from visitors where id = @p0", fresh));
         }
 
+        [Fact]
+        public void TickKeepsPersonalDataWhenTheLocationsRemoveTimeIsAnotherMinute()
+        {
+            // The same 2-day limit, but removal is set half an hour away, so even a visit past the
+            // limit keeps its name and email through this tick.
+            int facility = Location("description, gdpr_remove_after_days, gdpr_remove_time", "'gdpr later test', 2, @p0", Later());
+            int old = Visit("facility, status, visitor_name, email, date_sign_in", "@p0, 2, 'Old Visitor', 'old@example.com', dateadd(day, -3, getdate())", facility);
+
+            Tick();
+
+            Assert.Equal("Old Visitor", Run("select visitor_name from visitors where id = @p0", old));
+            Assert.Equal("old@example.com", Run("select email from visitors where id = @p0", old));
+        }
+
         /// <summary>
         /// Visits are deleted before locations, and each location's rco rows before the location
-        /// itself.
+        /// itself. app_settings rows changed by CheckOutAt get their saved time and method back,
+        /// and a row it added is deleted.
         /// </summary>
         public void Dispose()
         {
@@ -168,6 +209,11 @@
                 Run("delete from rco where facility = @p0", id);
                 Run("delete from locations where id = @p0", id);
             }
+            if (addedSetting > 0) Run("delete from app_settings where id = @p0", addedSetting);
+            // Each saved row's array binds @p0 to id, @p1 to time and @p2 to method.
+            if (settings != null)
+                foreach (var row in settings)
+                    Run("update app_settings set check_out_time = @p1, check_out_method = @p2 where id = @p0", row);
         }
     }
 }
